The state of a selected camera uses -1 to say that no preset or no overlay is chosen, but a view bound to it has no direct way to ask that and must compare with the magic number itself. There is also no single step for going back to "nothing selected": each value has to be put back separately, and listeners are told about half-cleared states on the way. Views should be able to bind to whether a preset and an overlay are set, and callers should be able to clear everything at once. Existing behaviour must stay as it is.

The class is bindable state with a convention in its header comment: a preset number or overlay of -1 means not set. That convention lives only in the comment and in two field initialisers, `_currentPresetNumber = -1` and `_currentCameraOverlay = -1`. Nothing a binding can reach expresses it. A view that wants to hide a preset label or disable an overlay button has to know the number and bring its own comparison or converter, and every such place repeats a detail that belongs here.

The way back to the unset state is the other half of the same gap. The setters work one value at a time and notify straight away. When someone clears a preset by assigning -1 to `CurrentPresetNumber`, the setter announces `CurrentPresetDisplay` at once, although `CurrentPresetName` still holds the old name. The display combines both, so anything that reads it in response gets a cleared number next to a stale name until the second assignment arrives.

Replacing the object is not a way out. `CameraInfo` exposes two of these, `CameraAuto` and `CameraManual`, each created in an initialiser and with a private setter, so outside code cannot swap in a fresh one. Even if it could, views bound to the old instance would probably need to be told about the new one. The existing instance therefore has to be able to return to its starting values in place.

For the query side I add two read-only booleans, `HasCurrentPreset` and `HasCurrentCameraOverlay`, computed from the stored values. Storing separate flags would give two facts that can drift apart. The comparison is with exactly -1 through a private constant `NotSet`, which the initialisers use too. I do not test for "less than zero", because the header defines only -1 as unset and I do not want to give other negative values a meaning they lack today. Zero counts as set for the same reason.

A computed property only works in a binding if its change is announced, so the `CurrentPresetNumber` and `CurrentCameraOverlay` setters each raise one more notification, after the ones they already raise. They raise it even when the answer stays the same, in line with the rule in the header that setters notify without checking for a change. `CurrentPresetName` needs nothing, since a name without a number is still no chosen preset. The visible effect for current listeners is an additional event with a new property name; the existing events keep their order.

For the clearing side, `Reset` writes all five backing fields first and only then raises the notifications. Calling the setters one after another would be shorter, but it would bring back exactly the mixed states I want to avoid. I also considered raising a single event with an empty property name, which by convention means that everything changed. A handler that switches on specific names would ignore it, so I name each of the eight properties, including the three computed ones. The list of available presets goes back to an empty sequence, never to null, which matches its initial value.

Take a camera with preset number 3, name "Desk" and overlay 2. Under the present lines, clearing starts with `CurrentPresetNumber = -1`, and a handler for `CurrentPresetDisplay` then finds number -1 with name "Desk". With the new lines, `HasCurrentPreset` and `HasCurrentCameraOverlay` are both true beforehand. After `Reset`, the very first handler to run already finds number -1, an empty name, overlay -1 and both booleans false.

One awkward point is that `_currentCameraOverlay` is a public field, and writing it directly bypasses the notification. `HasCurrentCameraOverlay` still gives the right answer when read after such a write, but a bound view is not told. Making the field private could break code elsewhere that uses it, so I leave it public and extend its comment to cover the new property. The misspelt `AvailablePreests` keeps its name too, because bindings may well refer to it.

Handlers run synchronously inside `Reset`, so one of them may assign a property while the remaining notifications are still pending. Since every field is stored before the first event, that assignment is not overwritten, and later events report whatever value is current. Calling `Reset` on an instance that is already clear simply announces the same values again, much as the setters do.

Tests should pin that a new instance reports false for both booleans, that 0 and 3 make them true and -1 makes them false again, and that each of the two setters announces its boolean. For `Reset`, a handler should record the complete state on the first event and find everything cleared, and the collected names should contain all eight properties once each.

@@ -2,7 +2,8 @@
  * Bindable state of the selected camera: IP, preset number and name, overlay and the presets that
  * can be chosen. Each setter stores its value and raises PropertyChanged even when it has not
  * changed. Preset number and name also notify CurrentPresetDisplay, which combines them. A preset
- * number or overlay of -1 means not set.
+ * number or overlay of -1 means not set; HasCurrentPreset and HasCurrentCameraOverlay report this
+ * for binding. Reset returns every value to its initial state in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Preset number and overlay value that mean nothing is chosen.
+        /// </summary>
+        private const int NotSet = -1;
+
         private string _currentCameraIp = string.Empty;
         public string CurrentCameraIp
         {
@@ -31,7 +37,7 @@
             }
         }
 
-        private int _currentPresetNumber = -1;
+        private int _currentPresetNumber = NotSet;
         public int CurrentPresetNumber
         {
             get => _currentPresetNumber;
@@ -40,6 +46,7 @@
                 _currentPresetNumber = value;
                 NotifyPropertyChanged();
                 NotifyPropertyChanged(nameof(CurrentPresetDisplay));
+                NotifyPropertyChanged(nameof(HasCurrentPreset));
             }
         }
 
@@ -55,6 +62,11 @@
             }
         }
 
+        /// <summary>
+        /// True when a preset number is set; the name alone does not count.
+        /// </summary>
+        public bool HasCurrentPreset => _currentPresetNumber != NotSet;
+
         public string CurrentPresetDisplay
         {
             get
@@ -69,9 +81,10 @@
         }
 
         /// <summary>
-        /// Writing this public field directly skips CurrentCameraOverlay's notification.
+        /// Writing this public field directly skips the notifications of CurrentCameraOverlay and
+        /// HasCurrentCameraOverlay.
         /// </summary>
-        public int _currentCameraOverlay = -1;
+        public int _currentCameraOverlay = NotSet;
         public int CurrentCameraOverlay
         {
             get => _currentCameraOverlay;
@@ -79,8 +92,14 @@
             {
                 _currentCameraOverlay = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(HasCurrentCameraOverlay));
             }
         }
+
+        /// <summary>
+        /// True when an overlay is set.
+        /// </summary>
+        public bool HasCurrentCameraOverlay => _currentCameraOverlay != NotSet;
 
         /// <summary>
         /// Starts as an empty sequence; assigning notifies once, but later changes inside the
@@ -97,5 +116,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns every value to its initial state. All values are stored before the first
+        /// notification, so a handler never sees a mix of old and cleared ones.
+        /// </summary>
+        public void Reset()
+        {
+            _currentCameraIp = string.Empty;
+            _currentPresetNumber = NotSet;
+            _currentPresetName = string.Empty;
+            _currentCameraOverlay = NotSet;
+            _availablePresets = Enumerable.Empty<PresetItem>();
+
+            NotifyPropertyChanged(nameof(CurrentCameraIp));
+            NotifyPropertyChanged(nameof(CurrentPresetNumber));
+            NotifyPropertyChanged(nameof(CurrentPresetName));
+            NotifyPropertyChanged(nameof(CurrentPresetDisplay));
+            NotifyPropertyChanged(nameof(HasCurrentPreset));
+            NotifyPropertyChanged(nameof(CurrentCameraOverlay));
+            NotifyPropertyChanged(nameof(HasCurrentCameraOverlay));
+            NotifyPropertyChanged(nameof(AvailablePreests));
+        }
+
     }
 }
